Content that belongs to a notification can already be read from whichever server the caller names, but the notification itself and its additional data can only be fetched by id from the default API server. A caller handling a notification that lives elsewhere therefore gets the content from one host and the record from another, or no record at all. Please let callers optionally name the server for both by-id lookups. Leaving it out, or giving a blank value, must keep using the default server exactly as now, and existing calls must compile unchanged.

The two by-id lookups, GetNotification and GetNotificationAdditionaldata, each take a Guid, format it into their route and call RESTService.CallAsync with RequestType.GET and that route only. Nothing in either signature lets the caller say which host should answer. GetContent, by contrast, hands a server argument through to the same CallAsync method, and the header comment describes it as calling any route on any server given by the caller.

That split is awkward because the three reads concern the same thing. JavascriptAdapter takes a route from a notification's AdditionalKeyValuePairs and calls GetContent with a server of its own choosing, so the program does work with content that sits away from the default host. If the same code wants the record or its additional data from that host, the only way this class offers today is to build the route by hand and push it through GetContent. That returns a plain string instead of a NotificationServiceModel and repeats route knowledge that belongs in this class.

The smallest useful shape is an optional trailing server parameter, defaulting to null, on both lookups. Calls that pass only a Guid keep compiling and mean the same thing. I prefer this to a second pair of methods with different names, since the route and the result type do not differ, only the destination. One source form an optional parameter can upset is a method group converted to a delegate that takes a single Guid; I think that is unlikely for these methods, but a search for it is cheap.

I do not want to forward a null server blindly. How CallAsync treats an explicit null is probably the same as leaving the argument out, but that is an inference, and these lookups should not depend on it. So a small private generic helper, GetFromServer, makes the decision: with no server it issues exactly the two-argument call both methods issue now, and with one it uses the named server argument in the same form GetContent already does. Having it in one place means the two lookups cannot drift apart on what counts as "no server".

A blank value needs a decision too. A server string read from a setting or from notification data can easily be empty or whitespace, and there is no sensible host to reach with that, so I treat it like null through string.IsNullOrWhiteSpace. GetContent stays as it is and does not go through the helper: it passes on whatever it receives, and changing how it handles a blank server would alter results for a caller that exists today.

Take a Guid g. GetNotification(g) currently calls CallAsync with RequestType.GET and the formatted route, and afterwards it does precisely that again by way of the helper's first branch. GetNotification(g, "   ") does not compile now, and will take that same branch. GetNotification(g, s) with a real server string s also fails to compile now; it will make the same GET on the same formatted route with server set to s, and still return a ServiceResponse of NotificationServiceModel. GetNotificationAdditionaldata behaves alike, with a string payload.

I am leaving the POST calls out. Registering a device token is a write that probably belongs with the default server, and the request for content details takes a parameter object instead of an id, so neither is one of the lookups in question. The header comment has to say which calls can be redirected and which cannot, otherwise its summary would be incomplete once the lookups accept a server.

A test should pin down the choice of destination for both methods: no server, an empty string and whitespace all go to the default host, and a named server receives the request with the Guid still in the route. It should also check that a failed response from a named server comes back untouched, because callers check Success themselves and there must be no silent retry against the default host.

@@ -1,8 +1,9 @@
 /*
  * Wraps the mobile-manager notification endpoints on RESTService. It fetches a notification, or
- * its extra data, by Guid placed in the route. It posts a JSON parameter object to get content
- * details and registers a device push token as form fields. GetContent calls any route on any
- * server given by the caller. Each method returns the ServiceResponse as it is, so callers check
+ * its extra data, by Guid placed in the route, from the default API server or from one the caller
+ * names. It posts a JSON parameter object to get content details and registers a device push
+ * token as form fields, both on the default server. GetContent calls any route on any server
+ * given by the caller. Each method returns the ServiceResponse as it is, so callers check
  * Success themselves.
  */
 using System;
@@ -24,11 +25,13 @@
         private const string WEBMETHOD_GETNOTIFICATIONCONTENTDETAILS = "api/mobilemanager/getnotificationcontentdetails";
         private const string WEBMETHOD_ADDAPPNOTIFICATIONTOKEN = "api/mobilemanager/addappnotificationtoken";
 
-        public static async Task<ServiceResponse<string>> GetNotificationAdditionaldata(Guid NotificationId)
+        // Pass server when the notification lives on another host; leave it out for the default
+        // API server.
+        public static async Task<ServiceResponse<string>> GetNotificationAdditionaldata(Guid NotificationId, string server = null)
         {
             // The Guid is inserted into the route through the string's Format extension.
-            return await RESTService.CallAsync<string>(RequestType.GET,
-                WEBMETHOD_GETNOTIFICATIONADDITIONALDATA.Format(NotificationId));
+            return await GetFromServer<string>(
+                WEBMETHOD_GETNOTIFICATIONADDITIONALDATA.Format(NotificationId), server);
         }
 
         public static async Task<ServiceResponse<NotificationContentInfo>> GetNotificationContentDetails(NotificationContentInfoParam notificationContentInfoParam)
@@ -46,6 +49,20 @@
             return await RESTService.CallAsync<string>(RequestType.GET, webMethod, server: server);
         }
 
+        // Shared by the lookups by Guid, so that both agree on when the default server is used.
+        private static async Task<ServiceResponse<T>> GetFromServer<T>(string webMethod, string server)
+        {
+            // A blank server names no host. The argument is then left out altogether, so that
+            // RESTService applies its own default.
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return await RESTService.CallAsync<T>(RequestType.GET, webMethod);
+            }
+
+            // A failure on the named server is returned as it is; the default server is not tried.
+            return await RESTService.CallAsync<T>(RequestType.GET, webMethod, server: server);
+        }
+
         public static async Task<ServiceResponse<int>> AddAppNotificationToken(App_NotificationToken notificationToken)
         {
             var requestContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
@@ -61,9 +78,12 @@
             return await RESTService.CallAsync<int>(RequestType.POST, WEBMETHOD_ADDAPPNOTIFICATIONTOKEN, requestContent);
         }
 
-        public static async Task<ServiceResponse<NotificationServiceModel>> GetNotification(Guid id)
+        // Pass server when the notification lives on another host; leave it out for the default
+        // API server.
+        public static async Task<ServiceResponse<NotificationServiceModel>> GetNotification(Guid id, string server = null)
         {
-            return await RESTService.CallAsync<NotificationServiceModel>(RequestType.GET, WEBMETHOD_GETNOTIFICATION.Format(id));
+            return await GetFromServer<NotificationServiceModel>(
+                WEBMETHOD_GETNOTIFICATION.Format(id), server);
         }
     }
 }
